A caller that asks a locker to enter special diagnostics mode passes a callback and waits for a result, but sometimes none ever comes. If the request is waiting for a session to end and a shutdown takes over, or if the locker is already shutting down, the caller hears nothing. The same happens to a waiting request when a second one arrives. In each case the caller should be told that diagnostics startup failed, so it is not left waiting. Requests that can be honoured must still succeed, and deliberately ending diagnostics mode still drops a waiting request silently.

A diagnostics start request is one stored delegate, mStartDiagnosticsCallback, and the caller learns the outcome only when that delegate is invoked. So the thing to check is whether every route out of a stored request passes through an invocation. It does not. I find three routes where the delegate is left in the field or overwritten, and nobody calls it.

The first route is in the Idle transition. When mShutdownRequested is set, that case moves to ShuttingDown and calls CompleteShutdown, and only the else-if after it looks at mStartDiagnosticsCallback. Shutdown winning is the right priority, but the losing request is just skipped. It cannot be picked up later either, because once the machine is shutting down every further state request is ignored.

The second route is that ignoring branch itself. StartSpecialDiagnosticsMode stores the callback and asks for the Diagnostics state. If the locker is already shutting down, the only effect is a log line saying the requested state change is ignored. The log knows the request is refused, but the caller does not.

The third route is replacement. While the state is LoggedIn and SupportsLogout is false, the Diagnostics case breaks out and leaves the request pending, which is the intended deferral. A second call to StartSpecialDiagnosticsMode in that window assigns straight over the field. The newer request then waits in place of the older one, and the older one is forgotten. That assignment also happens before any lock is taken, so two threads asking at once can overwrite each other in the same silent way.

Take a concrete run: the state is LoggedIn, SupportsLogout is false, and a request with callback A arrives and stays pending. A normal shutdown is then requested and deferred, so mShutdownRequested is true when the session ends and Idle is requested. Under the present lines the state becomes ShuttingDown and A is never invoked. Under the new ones the state still becomes ShuttingDown and CompleteShutdown still runs, but A receives LockerDiagnosticsStartupFailed. Without the shutdown, A receives Success and the state becomes Diagnostics, both now and afterwards.

For the replacement case, suppose A is pending in that same session and B arrives. Today A gets nothing and B gets Success when the session ends. With the change A gets LockerDiagnosticsStartupFailed as soon as B arrives, and B still gets Success at the end. I considered refusing B and keeping A, since that also gives everyone an answer, but it reverses who wins today. A caller that gives up and asks again would then be turned away in favour of its own abandoned request. Keeping the newest request is the compatible choice.

The code already has a result for a request that cannot be met: the Diagnostics case answers LockerDiagnosticsStartupFailed when the current state does not support the transition. I use the same code for all three routes rather than a separate one for shutdown, because callers must already cope with this value and a new value would need handling elsewhere. I put the take, clear and invoke steps in one private method, AnswerDiagnosticsRequest, and use it for successes and failures alike. Then there is a single way for a request to leave the field with an answer.

That method clears the field before it invokes the delegate, where the present lines invoke first and clear afterwards. The old order has its own small hole: if a callback stores a fresh request while it runs, the clearing that follows wipes it. Clearing first also means a callback that throws cannot be called a second time. A missing callback stays harmless because the invocation is null-conditional.

For the shutdown route I answer at the end of CompleteShutdown, not in the Idle case. Any path that starts a shutdown through that method then covers a waiting request without having to remember it. Putting it last is deliberate. A shutdown matters more than a diagnostics reply, so a slow or throwing callback must not hold back the hardware shutdown or the report of false when there is no hardware. The cost is that the reply goes out once the shutdown is under way. The hardware result probably arrives asynchronously, so there should be time for it, but that is worth confirming on a device.

In StartSpecialDiagnosticsMode I take mStateLock around answering the old request, storing the new one and asking for the state. The lock is re-entrant, as its own comment says, so the nested StateChangeRequest is safe, and callbacks already run under that lock today. I answer the old request before storing the new one because a failure handler may well call EndSpecialDiagnosticsMode to tidy up, and that would otherwise wipe out the newcomer. The remaining oddity is a handler that synchronously asks again while being replaced: its retry is overwritten by the newcomer. I accept that, since the newest outside request should win.

EndSpecialDiagnosticsMode keeps dropping a pending request without an answer. That is a withdrawal and not a refusal, and turning it into a failure would surprise a caller that cancels on purpose. I state that exception in the comment on the field, together with the rule about the lock. The constructor is untouched, so the factory that builds this class for a mediator and device parameters is unaffected. StateChangeRequest also returns the same values as before, since only the answering of callbacks changes.

Tests should pin down the count as well as the value of the answers. With a pending request followed by a deferred shutdown, ending the session must give exactly one LockerDiagnosticsStartupFailed and still start the shutdown. A request made during ShuttingDown must get exactly one failure. With A then B in a session without logout, A must fail at once and B must succeed once when the session ends. A request from Idle must still give a single Success, and ending diagnostics mode with a request pending must give no call at all.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// Guards the transition logic in StateChangeRequest and the clearing of the diagnostics
+        /// Guards the transition logic in StateChangeRequest and every access to the diagnostics
         /// callback. C# locks are re-entrant, so the nested StateChangeRequest calls made from
-        /// inside the lock (via CompleteLockerSession) do not deadlock.
+        /// inside the lock (via CompleteLockerSession or StartSpecialDiagnosticsMode) do not
+        /// deadlock.
         /// </summary>
         private readonly object mStateLock = new object();
 
@@ -84,8 +85,12 @@
         private bool mShutdownRequested = false;
 
         /// <summary>
-        /// Holds a pending diagnostics start request. It is consumed, invoked once and then nulled,
-        /// either immediately from Idle or on the next return to Idle.
+        /// Holds a pending diagnostics start request. AnswerDiagnosticsRequest consumes it, so each
+        /// request is answered at most once. It gets Success immediately from Idle or on the next
+        /// return to Idle. It gets LockerDiagnosticsStartupFailed if the current state does not
+        /// allow diagnostics, if a shutdown starts first, or if a newer request replaces it.
+        /// Only EndSpecialDiagnosticsMode drops it without an answer, because that is a withdrawal.
+        /// Read and written only while holding mStateLock.
         /// </summary>
         private Action<ConditionCodes> mStartDiagnosticsCallback;
 
@@ -147,6 +152,22 @@
                     mShutdownCallback = null;
                 }
             }
+
+            // A diagnostics request still waiting for Idle can no longer be honoured. It is
+            // answered last, so a slow or throwing callback cannot hold up the shutdown.
+            AnswerDiagnosticsRequest(ConditionCodes.LockerDiagnosticsStartupFailed);
+        }
+
+        /// <summary>
+        /// Reports the result to the pending diagnostics start request, if there is one. Must be
+        /// called while holding mStateLock. The field is cleared before the callback runs, so a
+        /// new request stored from inside the callback is not wiped out afterwards.
+        /// </summary>
+        private void AnswerDiagnosticsRequest(ConditionCodes result)
+        {
+            Action<ConditionCodes> callback = mStartDiagnosticsCallback;
+            mStartDiagnosticsCallback = null;
+            callback?.Invoke(result);
         }
 
         private void OnHardwareInterfaceShutdownResult(CommandResults result)
@@ -247,8 +268,9 @@
                             break;
                         case LockerStates.Idle:
                             // Idle is accepted from any state. A pending shutdown takes priority
-                            // over a pending diagnostics request, and both replace the plain Idle
-                            // state. In those cases success stays false.
+                            // over a pending diagnostics request, which CompleteShutdown then
+                            // answers as failed. Both replace the plain Idle state, and in those
+                            // cases success stays false.
                             if (mShutdownRequested)
                             {
                                 CurrentState = LockerStates.ShuttingDown;
@@ -257,8 +279,7 @@
                             else if (mStartDiagnosticsCallback != null)
                             {
                                 CurrentState = LockerStates.Diagnostics;
-                                mStartDiagnosticsCallback(ConditionCodes.Success);
-                                mStartDiagnosticsCallback = null;
+                                AnswerDiagnosticsRequest(ConditionCodes.Success);
                             }
                             else
                             {
@@ -291,12 +312,14 @@
                             if (CurrentState == LockerStates.Idle)
                             {
                                 CurrentState = LockerStates.Diagnostics;
-                                mStartDiagnosticsCallback?.Invoke(ConditionCodes.Success);
-                                mStartDiagnosticsCallback = null;
+                                AnswerDiagnosticsRequest(ConditionCodes.Success);
                                 success = true;
                             }
                             else if (CurrentState == LockerStates.LoggedIn)
                             {
+                                // With logout support the session ends now, and the move to Idle
+                                // answers the request. Otherwise the request stays pending until
+                                // the session ends, a shutdown starts or a newer one replaces it.
                                 if (SupportsLogout)
                                     CompleteLockerSession();
                                 else
@@ -308,8 +331,7 @@
                                 success = false;
                                 // Any other state fails the request at once, for example LoggingIn
                                 // or DoorClosedWaitingForAuditComplete.
-                                mStartDiagnosticsCallback?.Invoke(ConditionCodes.LockerDiagnosticsStartupFailed);
-                                mStartDiagnosticsCallback = null;
+                                AnswerDiagnosticsRequest(ConditionCodes.LockerDiagnosticsStartupFailed);
                             }
                             break;
 
@@ -321,6 +343,12 @@
                 else
                 {
                     Common.Log.Write($"Requested state change to {newState} ignored because current state is shutting down");
+                    // Idle is never reached again from here, so a diagnostics request has to be
+                    // answered now or its caller would wait forever.
+                    if (newState == LockerStates.Diagnostics)
+                    {
+                        AnswerDiagnosticsRequest(ConditionCodes.LockerDiagnosticsStartupFailed);
+                    }
                 }
             }
             return success;
@@ -502,10 +530,18 @@
 
         public override void StartSpecialDiagnosticsMode(Action<ConditionCodes> callback)
         {
-            // Stored before the request, so both the immediate path and a deferred path can invoke
-            // it.
-            mStartDiagnosticsCallback = callback;
-            StateChangeRequest(LockerStates.Diagnostics);
+            lock (mStateLock)
+            {
+                // The newest request wins. An older one still waiting for its session to end is
+                // told that it failed. This happens before the new callback is stored, so an old
+                // caller that reacts with EndSpecialDiagnosticsMode cannot drop the new request.
+                AnswerDiagnosticsRequest(ConditionCodes.LockerDiagnosticsStartupFailed);
+
+                // Stored before the request, so both the immediate path and a deferred path can
+                // invoke it.
+                mStartDiagnosticsCallback = callback;
+                StateChangeRequest(LockerStates.Diagnostics);
+            }
         }
 
         public override void EndSpecialDiagnosticsMode()
